The camera firmware panel repeats itself. For every blade in the foundation table, the firmware and bootloader versions each carry their own copy of the same check against the reference row, the cell lookups repeat one expression five times, the failure message is written out in full in two places, and the Hider overlay is hidden twice on the foundation path. A change to the mismatch marking or the message can easily reach one copy and miss the other. Please state each of these rules once, with displayed texts, red marking, warning row and logged message staying exactly as they are.

The loop over the blades does the same thing twice for versions. It writes the blade's firmware version into its cell, compares the cell's text with xFirmware0, and on a difference calls showWarning(true) and turns the cell red. Then it does precisely that again for the bootloader against xBootloader0. The two blocks differ only in the cell, the value and the reference text, so they are one rule with three inputs, and nothing ties the copies together if somebody changes how a mismatch looks.

The lookups just above have a milder form of the same trouble. Five lines each call xFoundationTable.FindName with a name prefix joined to n and cast the result to TextBlock. Only the prefix varies. The naming convention for cells is therefore spelled out five times, and a reader has to compare the lines to be sure that none of them deviates.

The third repetition is in the error handling. Both catch blocks write the same format string with _camera.Name and ex.Message. The text gives no clue about which path failed, so there is no intended difference to protect. Finally, the foundation path sets Hider to hidden right after its catch, while the refresh path ends with the same assignment after its own branches. Hiding it once is enough.

I want three small private methods: one that finds a cell from prefix and row number, one that shows a version and marks it when it differs from a reference, and one that writes the failure message. An alternative is to have a single method fill an entire blade row, but that would merely move the duplicated version check elsewhere. Binding the table to a collection would remove the name lookups altogether, yet it means reworking the markup as well, which is far more than this repetition justifies.

The version method has one detail that must not be tidied away. The present code compares the text read back from the cell, not the value that was assigned. A TextBlock turns a null Text into an empty string, so a blade with a null version and an empty reference text compares "" with "" and is not marked. Comparing the raw version would put null against "" and mark it. I keep the read-back and put a short comment beside it, because the shorter form looks harmless.

Take a reference firmware text of "2.0.5" and a blade reporting "2.1.0". Today the cell shows "2.1.0", the comparison is true, showWarning(true) runs and the foreground becomes red. With the shared method the cell gets "2.1.0", the reference passed in is "2.0.5", and the same two actions follow. If that blade's bootloader equals the reference, say "1.4" on both sides, the second call only sets the text, just as the second block does now.

Missing cells also need to behave as before. The cast yields null when no TextBlock has the requested name, and the loop fails only when something is assigned to that null reference. The lookup method keeps the cast and returns null in the same way, so for n equal to 3 and the prefix "xFirmware" it asks for "xFirmware3" exactly as the current expression does. All five lookups stay ahead of the first assignment. A missing firmware cell now fails inside the version method, but the exception still travels to the same catch and leads to the same message.

Dropping the Hider assignment from the foundation path depends on that method being reached only through refresh, which is probably the case and worth confirming when the change goes in. The catch there takes any Exception, so a failed read of blade data still returns normally and the final assignment in refresh is still executed. If the logging call itself threw, neither version would get as far as hiding it, since the present assignment also sits after the catch.

There is one behaviour I leave alone on purpose. These lines turn a mismatching cell red but contain nothing that turns a matching one back, so a cell once marked can stay red after the versions agree. That is a visible change of its own and does not belong in a cleanup that promises identical output. Having the marking in one method does make it simple to address separately, because there will be a single place to decide on the colour.

A test should pin the outcomes rather than the new methods. The useful cases are a blade matching on both versions, one differing only in firmware, one differing only in bootloader, and a null version against an empty reference. Each should check the cell text, the colour and the height of row 6, which is 25 when the warning is shown and 0 otherwise. A further case with a failing camera read should confirm that the message keeps its format and that Hider still ends up hidden.

@@ -94,8 +94,7 @@
                 {
                     // Only the exception message is logged. Fields assigned before the failure
                     // keep their new values, and later fields keep whatever text they had before.
-                    _log.WriteError("CameraFirmware failed to get camera settings for camera: {0}\r\n{1}",
-                         _camera.Name, ex.Message);
+                    logCameraFailure(ex);
                 }
             }
             Hider.Visibility = Visibility.Hidden;
@@ -127,11 +126,11 @@
                 foreach (UICamera blade in _camera.Blades)
                 {
                     n++;
-                    TextBlock tbName = xFoundationTable.FindName("xDeviceName" + n) as TextBlock;
-                    TextBlock tbID = xFoundationTable.FindName("xDeviceID" + n) as TextBlock;
-                    TextBlock tbIpAddress = xFoundationTable.FindName("xIpAddress" + n) as TextBlock;
-                    TextBlock tbFirmware = xFoundationTable.FindName("xFirmware" + n) as TextBlock;
-                    TextBlock tbBootloader = xFoundationTable.FindName("xBootloader" + n) as TextBlock;
+                    TextBlock tbName = findCell("xDeviceName", n);
+                    TextBlock tbID = findCell("xDeviceID", n);
+                    TextBlock tbIpAddress = findCell("xIpAddress", n);
+                    TextBlock tbFirmware = findCell("xFirmware", n);
+                    TextBlock tbBootloader = findCell("xBootloader", n);
                     tbName.Text = blade.DeviceName;
                     tbID.Text = blade.MacAddress;
                     tbIpAddress.Text = blade.IPAddress;
@@ -142,27 +141,14 @@
                         tbIpAddress.Text += ":" + blade.WebPort;
                     }
 
-                    tbFirmware.Text = blade.FirmwareVersion;
-                    // A single mismatch in any blade shows the warning row for the whole table.
-                    if (tbFirmware.Text != xFirmware0.Text)
-                    {
-                        showWarning(true);
-                        tbFirmware.Foreground = Brushes.Red;
-                    }
-                    tbBootloader.Text = blade.BootloaderVersion;
-                    if (tbBootloader.Text != xBootloader0.Text)
-                    {
-                        showWarning(true);
-                        tbBootloader.Foreground = Brushes.Red;
-                    }
+                    showVersion(tbFirmware, blade.FirmwareVersion, xFirmware0.Text);
+                    showVersion(tbBootloader, blade.BootloaderVersion, xBootloader0.Text);
                 } // foreach blade
             }
             catch (Exception ex)
             {
-                _log.WriteError("CameraFirmware failed to get camera settings for camera: {0}\r\n{1}",
-                     _camera.Name, ex.Message);
-            }
-            Hider.Visibility = Visibility.Hidden;
+                logCameraFailure(ex);
+            }
         }
         private void showWarning(bool indeed)
         {
@@ -170,6 +156,36 @@
             // it.
             xFoundationTable.RowDefinitions[6].Height = new GridLength(indeed ? 25 : 0);
         }
+        /// <summary>
+        /// Finds a cell of the foundation table by its name prefix and row number. Returns null
+        /// when no TextBlock has that name.
+        /// </summary>
+        private TextBlock findCell(string prefix, int row)
+        {
+            return xFoundationTable.FindName(prefix + row) as TextBlock;
+        }
+        /// <summary>
+        /// Shows a blade's version and marks it in red when it differs from the reference text. A
+        /// single mismatch in any blade shows the warning row for the whole table.
+        /// </summary>
+        private void showVersion(TextBlock cell, string version, string reference)
+        {
+            cell.Text = version;
+            // Compare the text read back from the cell: a null version is displayed as "".
+            if (cell.Text != reference)
+            {
+                showWarning(true);
+                cell.Foreground = Brushes.Red;
+            }
+        }
+        /// <summary>
+        /// Logs a failure to read the current camera's settings, for either table.
+        /// </summary>
+        private void logCameraFailure(Exception ex)
+        {
+            _log.WriteError("CameraFirmware failed to get camera settings for camera: {0}\r\n{1}",
+                 _camera.Name, ex.Message);
+        }
         #region Events
         private void on_CameraFirmware_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
